AdGuid can identify a directory object by guid and domain, but it cannot say how to bind to that object. Anyone who wants to open the object through ADSI has to build the "LDAP://…<GUID=…>" path by hand and get the guid's byte order right. Add a way for an AdGuid to produce its own binding path. It should go through the named domain when one is set, and through the current domain otherwise.

Today AdGuid carries only a Guid and an optional DomainName and can render itself as "guid[@domain]". That text is this class's own notation, not something the directory understands. Callers probably look objects up in one of two ways. Either they pass Guid and DomainName on to a service method, or they build a search filter from the guid's bytes, as the domain lookup does with adGuid.Guid.ToByteArray(). There is no direct way to get a path that can be handed to a DirectoryEntry-style bind. That is the most natural thing to do with "an object identifier in active directory when you need to specify a domain as well".

The directory's own convention for binding by guid is "LDAP://<GUID=hex>", optionally with a server or domain before the slash. I will add a public ToAdsPath method next to ToString that produces exactly that. For the guid text I use the hex of m_guid.ToByteArray(), two lowercase digits per byte. I could use the dashed m_guid.ToString() instead, but only some directory versions accept the dashed form inside <GUID=…>. The octet form matches the byte order that objectGUID stores and that the existing equality-match filter already relies on, so both lookups agree on which object is meant. Building the hex needs StringBuilder, so System.Text joins the imports.

The domain rule follows ToString. If m_domainName is null or empty, the path is serverless and the bind goes through the current domain. Otherwise the domain name is placed after "LDAP://" and followed by a slash. Because of this, an AdGuid built from a string with a trailing "@", whose domain ends up as an empty string rather than null, still gives the serverless path instead of "LDAP:///<GUID=…>". I leave the domain's case alone. Equals ignores case, and DNS names are case-insensitive anyway, so a path built from "Corp.Example" binds to the same place as one from "corp.example". Nothing else in the class changes. Parsing, Equals, GetHashCode and ToString keep their current behaviour.

An example: for the guid 00112233-4455-6677-8899-aabbccddeeff, ToByteArray gives the bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. So new AdGuid(g, "corp.example").ToAdsPath() gives "LDAP://corp.example/<GUID=33221100554477668899aabbccddeeff>". new AdGuid(g.ToString()).ToAdsPath() and new AdGuid(g + "@").ToAdsPath() both give "LDAP://<GUID=33221100554477668899aabbccddeeff>". Until now neither form could be produced by the class at all.

A test should pin down the byte-swapped order of the first three groups against a known guid, since that is the easy thing to get wrong. It should check that the domain appears verbatim before the slash. It should also check that both a null domain and an empty domain give the serverless form. The hex should be exactly 32 characters, lowercase, with no dashes or braces.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TaldaNo.Connector.Core.DirectoryServices
 {
@@ -105,5 +106,25 @@
                 tmp = tmp + "@" + m_domainName;
             return tmp;
         }
+        /// <summary>
+        /// An ADSI binding path for the object in the form "LDAP://[&lt;domain&gt;/]&lt;GUID=&lt;hex&gt;&gt;"
+        /// </summary>
+        /// <returns>
+        /// Returns a serverless path (bound through the current domain) if the domain is null or empty string.
+        /// The guid is written as the hex of its byte array, the same octet order the objectGUID attribute stores.
+        /// </returns>
+        public string ToAdsPath()
+        {
+            byte[] bytes = m_guid.ToByteArray();
+            StringBuilder hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+                hex.Append(b.ToString("x2"));
+
+            StringBuilder path = new StringBuilder("LDAP://");
+            if (!string.IsNullOrEmpty(m_domainName))
+                path.Append(m_domainName).Append('/');
+            path.Append("<GUID=").Append(hex.ToString()).Append('>');
+            return path.ToString();
+        }
     }
 }
